Rule import diffs list entries in plain character order, so rule 10 comes before rule 2 and a reviewer has to hunt for neighbouring rules. The diff should follow the order people read rule numbers in, with digits inside a number compared by value.

The reconciler finishes by sorting its entries on RuleNumber with StringComparer.Ordinal. That is stable and independent of culture, but it compares one character at a time. For rules 1, 2 and 10 it yields 1, 10, 2, because the character '1' sorts below '2'. With R-9 and R-10 it puts R-10 first for the same reason. Zero-padded numbers of equal width hide the problem, but nothing in the sort requires that padding.

I can't simply parse the number, since RuleNumber is a string and probably carries prefixes or separators in some rulebooks. Instead I walk both strings together. Where both have a digit run, I compare the runs by value; anywhere else I compare the characters as the ordinal sort does. Leading zeros are trimmed, then the longer run is the larger, and equal lengths fall back to an ordinal comparison. That needs no integer type, so a very long run cannot overflow. Under this rule R-9 against R-10 compares "9" with "10", the shorter run wins, and R-9 comes first; the other example becomes 1, 2, 10.

Two details keep the ordering sound. I treat only '0' to '9' as digits, because mixing in digits from other scripts could make the comparison inconsistent around ordinary letters. And R-07 and R-7 have equal value yet are different rule numbers, so a final ordinal comparison decides between them, which leaves R-07 first as it is today. When one string runs out, the one with nothing left goes first, so 3 precedes 3.1.

Only the position of entries changes; the sort touches neither their buckets nor their contents. The reconciler is registered behind IRuleImportDiffReconciler, and its signature stays as it is. Anything relying on the strict ordinal sequence would notice, which still has to be checked. A test should pin 1, 2, 10, a prefixed pair such as R-9 and R-10, a dotted pair such as 3.9 and 3.10, and the R-07 and R-7 tie. The class summary should state the order too.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Sorts each rule of an incoming bundle against the rulebook's current rules (those with no end
 /// date) by rule number: new numbers are Add, missing ones Retire, a changed name, description,
-/// condition or window is Supersede, the rest KeepActive.
+/// condition or window is Supersede, the rest KeepActive. Entries are sorted by rule number, with
+/// runs of digits compared by value, so 2 comes before 10.
 /// </summary>
 public sealed class RuleImportDiffReconciler : IRuleImportDiffReconciler
 {
@@ -45,6 +46,36 @@
             entries.Add(new RuleDiffEntryDto(number, RuleDiffBucket.Retire,
                 old.Name, null, old.Description, null, old.ConditionExpressionText, null,
                 old.EffectiveFrom, null, old.EffectiveTo, null, "Retire", null, null, Array.Empty<RuleValidationIssueDto>()));
-        return entries.OrderBy(e => e.RuleNumber, StringComparer.Ordinal).ToList();
+        return entries.OrderBy(e => e.RuleNumber, Comparer<string>.Create(CompareRuleNumbers)).ToList();
     }
+
+    private static int CompareRuleNumbers(string left, string right)
+    {
+        int l = 0, r = 0;
+        while (l < left.Length && r < right.Length)
+        {
+            if (!IsDigit(left[l]) || !IsDigit(right[r]))
+            {
+                if (left[l] != right[r]) return left[l].CompareTo(right[r]);
+                l++;
+                r++;
+                continue;
+            }
+            var (a, b) = (TakeNumber(left, ref l), TakeNumber(right, ref r));
+            var byValue = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            if (byValue != 0) return byValue;
+        }
+        var byRest = (left.Length - l).CompareTo(right.Length - r);
+        return byRest != 0 ? byRest : string.CompareOrdinal(left, right);
+    }
+
+    // Reads the digit run at position, without leading zeros, and moves position past it.
+    private static string TakeNumber(string text, ref int position)
+    {
+        var start = position;
+        while (position < text.Length && IsDigit(text[position])) position++;
+        return text[start..position].TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
